The samples repository can only drop stored history by time across every category. The category-scoped removal members of the repository interface, Clear, Remove, RemoveBefore and RemoveAfter with a category, all throw "The method or operation is not implemented.", so a caller cannot trim or empty the history of one category without losing everything else. These four should work on the stored table, honour inclusive time bounds the way the existing removal and range query do, and reject a range whose start is after its end. The in-memory latest values should stay as they are. Select can remain unimplemented.

Today the only way rows leave the Samples table while an instance is alive is the time-only RemoveBefore(DateTime). It binds one timestamp to the prepared deleteCommand, "DELETE FROM Samples WHERE SampleTime<=?", opens a serializable transaction, executes and commits, all under the lock on currentSample. The per-category removals declared by the interface sit in the "Not implemented" region and each one throws a plain Exception. So anyone who wants to drop, say, an old category's history while keeping the rest has no way to do it short of disposing the whole repository, and Dispose deletes every row anyway.

The table already has everything needed for the feature: every row carries Category next to SampleTime, and the constructor builds an index on (SampleTime, Category, Counter). So the four methods can become plain parameterised deletes, following the pattern the class already uses for most of its SQL operations: a command built once in the constructor, prepared, reused with Parameters cleared and re-added in the order the "?" marks appear, and disposed in Dispose.

I add four prepared commands. clearCategoryCommand is "DELETE FROM Samples WHERE Category=?". removeCategoryCommand is "DELETE FROM Samples WHERE SampleTime>=? and SampleTime<=? and Category=?", with both bounds inclusive like dataCommand. removeBeforeCategoryCommand uses "SampleTime<=? and Category=?", matching the inclusive bound of the existing RemoveBefore. removeAfterCategoryCommand uses "SampleTime>=? and Category=?" as its mirror image. Keeping the parameter order identical to the column order in each SQL text matters, because the comment on the command fields spells out that binding is positional; the "@" names are only labels.

The four commands need fields next to the others, initialisation and Prepare in the constructor right after allDataCommand, and disposal in Dispose alongside the other command blocks. That disposal has to happen before the final "DELETE FROM Samples" and the connection close, so I place the new blocks just before that comment, where the existing ones already sit. Each one is null-checked and nulled, as the others are.

For execution I want something a bit sturdier than what RemoveBefore does. RemoveBefore assigns a fresh transaction to deleteCommand.Transaction and commits it, but it never rolls back if ExecuteNonQuery throws, and it never disposes the transaction. Add, by contrast, rolls back on failure and rethrows. I write a small private helper, ExecuteDelete, that begins a serializable transaction, attaches it to the given command, runs ExecuteNonQuery, rolls back and rethrows on failure, and otherwise commits and disposes. It takes the lock on currentSample itself, like GetScalar does. The public methods also lock while binding parameters, so the lock is taken twice on the same thread; Monitor locks are re-entrant, which the GetFirstStamp(item) comment already relies on. I leave RemoveBefore(DateTime) as it stands, since changing its error path is outside what is asked.

Remove(category, startTime, endTime) gets the same argument check GetData has: if startTime > endTime it throws ArgumentException with the same message shape, "Start time [...] must precede end time [...].". An equal start and end is allowed and deletes exactly the rows stamped at that moment, because both comparisons are inclusive. RemoveBefore and RemoveAfter with a category take a single bound and need no check.

A design question is whether these removals should also reach into the in-memory tree. I decide they should not. RemoveBefore already leaves currentSample, the hashtables and SampleCount untouched, and GetLastStamp() is documented as read from memory so that table removals do not change it. Pruning the tree would also need to drop entries from counterHash and instanceHash and remove categories from CurrentSample, and I have nothing in this class that removes nodes; that would be a larger and separate change. So after Clear("Cat") the table holds no rows for Cat, while GetLastSample, GetAverageData, GetLastStamp and GetItemDescription still answer from memory, and the next Add writes Cat rows again, because Add rewrites every known instance of every non-Process category on each batch. I state this in the doc comment and in the file header so nobody expects otherwise.

Another alternative would be to fold the category into the SQL text by string concatenation, or to build one general delete with optional bounds. Prepared, parameterised commands per shape match how the file already works, avoid quoting problems with category names, and keep each statement simple enough for Firebird to plan once. Four small commands are cheap.

On indexing: SamplesIndex leads with SampleTime, so the time-bounded deletes can use it for their range and filter Category from the same index entries. Clear by category alone has no leading time column and will probably scan. I do not add an index on Category, because the schema is only created when the constructor's first attempt fails, and changing what an existing database file contains is not something this task should touch.

The "Not implemented" region loses the four methods and keeps only Select. Select takes a free-form filterExpression, and turning that into a query needs a decision about its grammar, so it stays throwing. The new methods go in the IRepository Members region right after RemoveBefore(DateTime), with their signatures unchanged so the interface is still satisfied.

Culture is not a concern here. Add switches to en-us around its inserts, but the delete parameters are typed FbDbType.TimeStamp and FbDbType.VarChar, exactly as in RemoveBefore and GetData, which run without any culture switch.

A concrete example: Add writes three batches at t0, t0+10s and t0+20s, each with one instance in category "Cat" and one in "Other". Today RemoveBefore("Cat", t0.AddSeconds(10)) throws Exception with "The method or operation is not implemented." With the new lines it deletes the Cat rows at t0 and t0+10s, GetAllData for the Cat instance returns one value stamped t0+20s, and GetAllData for the Other instance still returns three. Remove("Cat", t0.AddSeconds(20), t0) throws ArgumentException instead of the generic Exception, and Remove("Cat", t0.AddSeconds(10), t0.AddSeconds(10)) removes just the middle Cat row.

A test should pin down those cases: the inclusive bound in RemoveBefore and RemoveAfter with a category, both inclusive bounds in Remove, the ArgumentException for an inverted range, that another category's rows survive, that Clear empties only its category, and that GetLastSample and GetLastStamp() are unchanged after a Clear. GetFirstStamp(item) for a cleared item should come back as DateTime.MinValue, since min over no rows gives DBNull and the existing catch turns that into MinValue.

@@ -6,7 +6,9 @@
  * shared connection. Add merges a batch into memory and then inserts it as rows. Latest values,
  * averages and stamps are read from memory, while history and first stamps come from SQL. Most
  * methods take the lock on currentSample before using the connection, and Dispose must be the last
- * call because it nulls the shared fields.
+ * call because it nulls the shared fields. Rows leave the table by time through RemoveBefore, or by
+ * category through Clear, Remove, RemoveBefore and RemoveAfter; none of these touch the tree, so
+ * the latest values, LastStamp and SampleCount stay as they were.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 		private FbCommand minItemCommand = null;
 		private FbCommand dataCommand = null;
 		private FbCommand allDataCommand = null;
+		private FbCommand clearCategoryCommand = null;
+		private FbCommand removeCategoryCommand = null;
+		private FbCommand removeBeforeCategoryCommand = null;
+		private FbCommand removeAfterCategoryCommand = null;
 
 		/// <summary>
 		/// Counts the non-empty batches passed to Add since construction.
@@ -107,6 +113,18 @@
 
 			allDataCommand = new FbCommand("SELECT SampleTime, Category, Counter, Instance, Measure FROM Samples WHERE Category=? and Counter=? and Instance=? ORDER BY 1", connection);
 			allDataCommand.Prepare();
+
+			clearCategoryCommand = new FbCommand("DELETE FROM Samples WHERE Category=?", connection);
+			clearCategoryCommand.Prepare();
+
+			removeCategoryCommand = new FbCommand("DELETE FROM Samples WHERE SampleTime>=? and SampleTime<=? and Category=?", connection);
+			removeCategoryCommand.Prepare();
+
+			removeBeforeCategoryCommand = new FbCommand("DELETE FROM Samples WHERE SampleTime<=? and Category=?", connection);
+			removeBeforeCategoryCommand.Prepare();
+
+			removeAfterCategoryCommand = new FbCommand("DELETE FROM Samples WHERE SampleTime>=? and Category=?", connection);
+			removeAfterCategoryCommand.Prepare();
 		}
 
 		#region IRepository Members
@@ -161,6 +179,30 @@
 				{
 					allDataCommand.Dispose();
 					allDataCommand = null;
+				}
+
+				if(clearCategoryCommand != null)
+				{
+					clearCategoryCommand.Dispose();
+					clearCategoryCommand = null;
+				}
+
+				if(removeCategoryCommand != null)
+				{
+					removeCategoryCommand.Dispose();
+					removeCategoryCommand = null;
+				}
+
+				if(removeBeforeCategoryCommand != null)
+				{
+					removeBeforeCategoryCommand.Dispose();
+					removeBeforeCategoryCommand = null;
+				}
+
+				if(removeAfterCategoryCommand != null)
+				{
+					removeAfterCategoryCommand.Dispose();
+					removeAfterCategoryCommand = null;
 				}
 
 				// Rows are deleted here as well as in the constructor, so the table only ever
@@ -303,6 +345,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every stored row of the category. Like RemoveBefore, it works on the table only;
+		/// the latest values in memory, LastStamp and SampleCount are left as they are.
+		/// </summary>
+		public void Clear(string category)
+		{
+			lock(currentSample)
+			{
+				clearCategoryCommand.Parameters.Clear();
+				clearCategoryCommand.Parameters.Add("@Category", FbDbType.VarChar, 75).Value = category;
+				ExecuteDelete(clearCategoryCommand);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the category's rows with SampleTime from startTime to endTime, both inclusive
+		/// as in GetData. The in-memory tree is not touched.
+		/// </summary>
+		public void Remove(string category, DateTime startTime, DateTime endTime)
+		{
+			if(startTime > endTime)
+			{
+				throw new ArgumentException("Start time [" + startTime.ToString() + "] must precede end time [" + endTime.ToString() + "].");
+			}
+
+			lock(currentSample)
+			{
+				removeCategoryCommand.Parameters.Clear();
+				removeCategoryCommand.Parameters.Add("@SampleTime1", FbDbType.TimeStamp).Value = startTime;
+				removeCategoryCommand.Parameters.Add("@SampleTime2", FbDbType.TimeStamp).Value = endTime;
+				removeCategoryCommand.Parameters.Add("@Category", FbDbType.VarChar, 75).Value = category;
+				ExecuteDelete(removeCategoryCommand);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the category's rows with SampleTime up to and including time, the same bound
+		/// RemoveBefore uses for all categories. The in-memory tree is not touched.
+		/// </summary>
+		public void RemoveBefore(string category, DateTime time)
+		{
+			lock(currentSample)
+			{
+				removeBeforeCategoryCommand.Parameters.Clear();
+				removeBeforeCategoryCommand.Parameters.Add("@SampleTime", FbDbType.TimeStamp).Value = time;
+				removeBeforeCategoryCommand.Parameters.Add("@Category", FbDbType.VarChar, 75).Value = category;
+				ExecuteDelete(removeBeforeCategoryCommand);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the category's rows with SampleTime from time onwards, time included. The
+		/// in-memory tree is not touched.
+		/// </summary>
+		public void RemoveAfter(string category, DateTime time)
+		{
+			lock(currentSample)
+			{
+				removeAfterCategoryCommand.Parameters.Clear();
+				removeAfterCategoryCommand.Parameters.Add("@SampleTime", FbDbType.TimeStamp).Value = time;
+				removeAfterCategoryCommand.Parameters.Add("@Category", FbDbType.VarChar, 75).Value = category;
+				ExecuteDelete(removeAfterCategoryCommand);
+			}
+		}
+
 		public DateTime GetFirstStamp(PerformanceItem item)
 		{
 			// Returns the earliest stored row for this exact category, counter and instance. When
@@ -557,6 +664,31 @@
 		}
 
 		/// <summary>
+		/// Runs a prepared delete whose parameters are already bound, in its own serializable
+		/// transaction. The transaction is committed when the delete succeeds; otherwise it is
+		/// rolled back and the exception is passed on.
+		/// </summary>
+		void ExecuteDelete(FbCommand command)
+		{
+			lock(currentSample)
+			{
+				FbTransaction trans = connection.BeginTransaction(IsolationLevel.Serializable);
+				command.Transaction = trans;
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch
+				{
+					trans.Rollback();
+					throw;
+				}
+				trans.Commit();
+				trans.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Looks up the value's level in order: instance, then counter, then category. It creates
 		/// only the missing levels and registers new counters and instances in the hashtables.
 		/// Because Hashtable.Add is reached only after a failed lookup, it never meets a duplicate
@@ -616,26 +748,6 @@
 
 		#region IRepository Members: Not implemented
 
-		public void Clear(string category)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public void Remove(string category, DateTime startTime, DateTime endTime)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public void RemoveBefore(string category, DateTime time)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public void RemoveAfter(string category, DateTime time)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
 		public PerformanceValue[] Select(string category, string filterExpression)
 		{
 			throw new Exception("The method or operation is not implemented.");
